The four methods that add and remove connected and disconnected handlers each carry their own copy of the same lock-free retry loop. They differ only in the handler type, the field and whether the handler is added or removed. Any correction to that loop has to be made four times, and a slip in one copy would be easy to miss. The retry logic should live in one place in this class, with each public method stating only what it changes. Signatures, thread safety and the resulting handler lists must stay as they are, and the comments must remain accurate.

AddConnected, RemoveConnected, AddDisconnected and RemoveDisconnected have the same body four times over. Each takes a snapshot of a delegate field, computes a new list from it, and publishes that list with Interlocked.CompareExchange only if the field still holds the snapshot. If another thread got there first, the loop goes round again with the value the exchange returned. The comment above AddConnected even says that the other three methods repeat it.

Only three things vary: the delegate type, which is MySqlSettingsChangedHandler or MySqlRefreshedHandler; the field, which is connected or disconnected; and the operation, Delegate.Combine or Delegate.Remove. Everything that makes the loop correct is identical. That is the part worth writing once, because a mistake there, such as exchanging against the wrong variable, would compile and would fail only under contention.

I will put the loop into a private static generic method, UpdateHandlers, which takes the field by reference and a function from the old list to the new one. The ref parameter matters: CompareExchange has to work on the field itself, and a copy passed by value would lose the update. The type parameter needs only a class constraint, which is enough for the generic CompareExchange and for the ReferenceEquals test at the end.

I considered passing the handler together with a flag for add or remove, but then the helper has to branch and cast between Delegate and the type parameter. Constraining the parameter to System.Delegate would avoid some of that, but it needs a newer language version, and I would have to check what the project builds with. A function argument avoids both questions. In the calling methods the delegate types are concrete, so the operation can be written as list + handler or list - handler. Those operators mean Delegate.Combine and Delegate.Remove with the cast included, so the explicit casts go away without a change in meaning.

Turning the pairs into ordinary C# events would be shorter still, but AddConnected and its companions are public methods, and the class implements IMySqlDatabase, which probably declares them. Replacing them would reach past this class for no gain. A lock would also remove the loop, but it would change how the class synchronises, and that is not the aim here. The four signatures therefore stay as they stand.

Take the simplest input: connected is null and AddConnected receives handler a. Under the present lines, expected is null, Combine(null, a) gives a, the exchange stores a and returns null, and null equals expected, so the loop ends after one pass. Under the new lines, UpdateHandlers reads null through the reference, the function computes null + a, which is a, and the same exchange and the same test follow. The field holds a in both cases.

Removal behaves alike too. If disconnected holds a, b, a and RemoveDisconnected receives a, Delegate.Remove drops the last matching entry and leaves a, b, and the subtraction operator does exactly the same. Removing a handler that was never added returns the existing list, which is then exchanged for itself. A null handler leaves the list as it is, and removing the only entry gives null, which the null-conditional Invoke on disconnected already copes with.

The contended case is the one that justifies the loop. Suppose connected holds a, one thread adds b, and another publishes a, c between the snapshot and the exchange. The exchange returns the list a, c, which is not the snapshot a, so the loop repeats. The function must then run on a, c and not on the stale a, giving a, c, b. In UpdateHandlers the call to change sits inside the loop and receives expected each time, so this holds. It also means the function may run more than once and must have no side effects, which I will say in the comment. The four callers only combine or remove, so they satisfy that.

There is a small cost: each call now allocates a closure for handler and a delegate for the function. Subscribing should be rare compared with raising the handlers, so I accept that in return for a single loop. The comment on AddConnected has to move to the helper, since its remark about the other three methods repeating the loop would no longer be true. Its reference to ChangeNotifier stays useful and goes along with it.

Tests should pin down the visible results: handlers run in the order they were added, removing a duplicate drops the last one, removing an unknown handler changes nothing, and the connected and disconnected lists stay independent. The independence check is worth having because passing the wrong field would now be a one-word slip, although the differing delegate types make the compiler catch most such mistakes. A further test that adds many handlers from several threads and counts the calls afterwards would guard the retry.

@@ -100,6 +100,22 @@
         disconnected?.Invoke();
     }
 
+    /// <summary>
+    /// Same compare-and-swap loop as in ChangeNotifier: it retries until the updated list is
+    /// published over an unchanged snapshot. The four Add/Remove methods for connected and
+    /// disconnected all go through it. The change function runs again on the newer list at every
+    /// retry, so it must have no side effects.
+    /// </summary>
+    private static void UpdateHandlers<T>(ref T handlers, System.Func<T, T> change) where T : class {
+        T current = handlers;
+        T expected;
+        do {
+            expected = current;
+            T updated = change(expected);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+        } while (!ReferenceEquals(current, expected));
+    }
+
     public StringValue Schema() {
         return server;
     }
@@ -144,49 +160,20 @@
         return timeout;
     }
 
-    /// <summary>
-    /// Same compare-and-swap loop as in ChangeNotifier: it retries until the combined list is
-    /// published over an unchanged snapshot. The other three Add/Remove methods repeat it for
-    /// connected and disconnected.
-    /// </summary>
     public void AddConnected(MySqlSettingsChangedHandler handler) {
-         MySqlSettingsChangedHandler current = connected;
-         MySqlSettingsChangedHandler expected;
-        do {
-            expected = current;
-            MySqlSettingsChangedHandler updated = (MySqlSettingsChangedHandler) System.Delegate.Combine(expected, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref connected, updated, expected);
-        } while (!ReferenceEquals(current, expected));
+        UpdateHandlers(ref connected, list => list + handler);
     }
 
     public void RemoveConnected(MySqlSettingsChangedHandler handler) {
-         MySqlSettingsChangedHandler current = connected;
-         MySqlSettingsChangedHandler expected;
-        do {
-            expected = current;
-            MySqlSettingsChangedHandler updated = (MySqlSettingsChangedHandler) System.Delegate.Remove(expected, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref connected, updated, expected);
-        } while (!ReferenceEquals(current, expected));
+        UpdateHandlers(ref connected, list => list - handler);
     }
 
     public void AddDisconnected(MySqlRefreshedHandler handler) {
-         MySqlRefreshedHandler current = disconnected;
-         MySqlRefreshedHandler expected;
-        do {
-            expected = current;
-            MySqlRefreshedHandler updated = (MySqlRefreshedHandler) System.Delegate.Combine(expected, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref disconnected, updated, expected);
-        } while (!ReferenceEquals(current, expected));
+        UpdateHandlers(ref disconnected, list => list + handler);
     }
 
     public void RemoveDisconnected(MySqlRefreshedHandler handler) {
-         MySqlRefreshedHandler current = disconnected;
-         MySqlRefreshedHandler expected;
-        do {
-            expected = current;
-            MySqlRefreshedHandler updated = (MySqlRefreshedHandler) System.Delegate.Remove(expected, handler);
-            current = System.Threading.Interlocked.CompareExchange(ref disconnected, updated, expected);
-        } while (!ReferenceEquals(current, expected));
+        UpdateHandlers(ref disconnected, list => list - handler);
     }
 
     private void OnServerChanged(string value) {
